In a coin burst, gaptime is documented as the milliseconds all coins take to depart, but the last coin always leaves early. With two coins and a gaptime of 500, the second leaves at 250 ms, so small bursts look rushed and their length depends on the coin count. The first coin should leave at once and the last exactly at gaptime, evenly spaced. Bursts will last slightly longer.

The delay handed to move is i * gaptime / coinCount / 1000f. Since i stops at coinCount - 1, the largest delay is gaptime * (coinCount - 1) / coinCount and never gaptime itself. The parameter comment promises the time all coins need to depart, and the comment beside the call speaks of spreading departures over gaptime, yet its own example of 1000 and 4 coins has the last coin gone at 0.75 s. The cause is a fencepost slip: n departures have n - 1 gaps between them, and the code divides by n.

The shortfall is worst where it is easiest to see. For two coins and a gaptime of 500, which is what the home view passes, the present delays are 0 and 0.25 s; dividing by the gaps gives 0 and 0.5 s. For ten coins and 300, the value the top menu passes, the last delay goes from 0.27 s to 0.3 s. So the same setting currently yields half the requested spread in one burst and nine tenths in another, and a caller cannot pick a gaptime that means the same thing for both.

Having callers pass a larger gaptime is no real remedy, because the correction depends on a coin count worked out inside CreateEffect. Rewording the comment to describe the shorter spread would keep the uneven behaviour. I prefer to make the arithmetic honour the documented meaning, in a small private helper beside getPoint, so the single-coin case has an obvious home and the loop stays readable. I also spell out in the parameter comment when the first and last coins leave.

A single coin has no gaps, so dividing by coinCount - 1 would be zero over zero in floating point and yield NaN as a delay. The helper returns 0 for fewer than two coins, which is the delay a lone coin already gets. I also do the division in float: three coins over 500 ms now leave at 0, 166 and 333 ms because the integer division drops the fraction, whereas with two gaps they leave at 0, 250 and 500. Four coins over 500 would have a gap that is not a whole number of milliseconds, and keeping the fraction avoids uneven steps. A gaptime of 0 still sends every coin at once.

The visible consequence is that every burst of two or more coins finishes later, by gaptime divided by the coin count, so the final onArrive comes later by probably the same amount. The shares reported and their order do not depend on the delay, and movetime is passed as before. Any code that waits a fixed time for the last coin still has to be checked. A test should pin the delays for one, two and ten coins: always 0 for the first, exactly gaptime in seconds for the last, and equal steps between.

@@ -48,7 +48,7 @@
     /// <param name="x2">终点x</param>
     /// <param name="y2">终点y</param>
     /// <param name="movetime">每枚飞行的毫秒数</param>
-    /// <param name="gaptime">全部出发用的毫秒数</param>
+    /// <param name="gaptime">全部出发用的毫秒数：第一枚立即出发，最后一枚在gaptime时出发</param>
     /// <param name="random1">起点随机散开</param>
     /// <param name="random2">终点随机散开</param>
     /// <param name="onArrive">每枚到达的回调</param>
@@ -79,10 +79,7 @@
             {
                 if (onArrive != null) onArrive(v);
             };
-            // Spreads the departures over gaptime. With gaptime 1000 and 4 coins, coin i leaves at
-            // i*0.25 s. The integer division happens before the conversion to seconds, so each
-            // delay is truncated to whole milliseconds.
-            node.move(i * gaptime / coinCount / 1000f, movetime / 1000f);
+            node.move(getDelay(i, coinCount, gaptime), movetime / 1000f);
         }
     }
 
@@ -112,6 +109,23 @@
         return node;
     }
 
+    /// <summary>
+    /// 第index枚的出发延迟（秒），在gaptime内均匀分布
+    /// </summary>
+    private float getDelay(int index, int coinCount, int gaptime)
+    {
+        // A single coin has no gap to wait for, and dividing by zero gaps would give NaN.
+        if (coinCount < 2)
+        {
+            return 0;
+        }
+        // There is one gap fewer than there are coins. With gaptime 1000 and 5 coins, coin i
+        // leaves at i*0.25 s, so the last one leaves at 1 s. The division is done in float, so
+        // fractions of a millisecond are kept and the steps stay even.
+        float gapCount = coinCount - 1;
+        return index * gaptime / gapCount / 1000f;
+    }
+
     private Vector2 getPoint(double x, double y, bool random)
     {
         Vector2 p = new Vector2((float)x, (float)y);
